The Blokada export promises one record per line, with every field in a fixed column. Field values are passed to the layout exactly as they arrive, so a value that contains a line break can end the line early. The rest of the record then lands on a new line, in the wrong columns, and whatever reads the file by position misreads it. In every field wider than one column, a line break inside a value should come out as a single blank, keeping the record on one line. Column starts, widths and values without line breaks must stay as they are.

`Generate` places the strings of `record.Data` at fixed columns. Every call has the same shape: a start column, row 0, a width, a height of 1, and the array element cast to `string`. Nothing happens to the text between the cast and `TextField`. A carriage return or line feed inside a value therefore goes into the layout as an ordinary character, although the field is meant to occupy a single row.

What `TextField` does with such a character is decided in the base class, and I still have to check it there. Most likely it pads or cuts the string to the given width and counts the break as one more character. The break then reaches the output file and ends the line in the middle of the record. Even if the base class did something milder, this layout is the place that knows a record must be one line, so it should not pass on text that contradicts that.

Take element 27, which starts at column 553 and is 50 wide, with the value "Linia 1\r\nLinia 2". Under the present lines all 16 characters go to `TextField`, including the two that form the break. If they are written through, the line stops after column 559, "Linia 2" begins a new line at column 0, and elements 28 to 34 follow it far from their proper columns. With the new lines `TextField` receives "Linia 1 Linia 2", which is 15 characters and fills columns 553 to 567. Element 28 still starts at 604.

A second example is element 4 with "A\nB", where the break is a lone line feed. Today those three characters are passed as they are. Afterwards the field receives "A B", still three characters, in columns 139 to 141. A Windows pair must also become one blank and not two, so the helper replaces "\r\n" first and only then any "\r" or "\n" that is left over. In the opposite order each pair would cost two columns. Two consecutive breaks, such as an empty line in the middle of a text, give two blanks, which is harmless.

I considered cleaning the whole array once at the top of `Generate` and leaving the field calls untouched. That would be shorter, but it would write into the array held by `record.Data`, and a layout should not alter the data it is given to print. Copying the array first would avoid that, but the field calls would then have to read from the copy anyway. A small `SingleLine` helper, applied where each value is read, has no side effect and shows at each call which fields are treated.

I apply it to every field wider than one column: elements 0 to 6 and 17 to 34. I do not try to guess which of the 20-wide or 50-wide fields hold free text, because a rule based on width is easy to check against the calls. The single-character fields, elements 7 to 16, keep their direct cast. They have room for one character only, so they are probably flags, and a multi-line text has no sensible place there. The summary of `Generate` states this boundary, so that someone who later widens one of those fields knows to treat it the same way.

The failure behaviour described in that summary has to survive. The element is still indexed in the call, so an array that is too short throws as before. The cast to `string` moves into the helper, and a non-string element still throws there. A null element passes the cast today and reaches `TextField` as null. The helper returns null for it without calling `Replace`, so the base class sees the same argument as now. A string with no line break comes back with the same content.

One visible side effect concerns long values. Replacing a pair by one blank shortens the text by a character, so a 51-character value containing one "\r\n" becomes 50 characters and fits the last field, columns 910 to 959, exactly. I leave tabs alone, because a tab is one character and does not end the line; changing it would alter output that nobody asked to change. `Export_Blokada` creates this layout by passing itself to the constructor, and that call is unaffected.

A test should generate one record with "\r\n" in element 27 and a lone "\n" in element 4, then check that the output is one line and that elements 5 and 28 start at columns 241 and 604. A lone "\r" deserves its own case, as does a break in element 34, since it is the last field. A record with no breaks should produce the same line as it does today, and a null element should behave as it does now.

@@ -35,18 +35,19 @@
 		/// <summary>
 		/// Takes the 35 strings of record.Data (indexes 0 to 34) in order, all at default
 		/// alignment, with one blank column between fields. Fewer elements make indexing throw, and
-		/// a non-string element makes the cast throw.
+		/// a non-string element makes the cast throw. In the fields wider than one column a line
+		/// break inside the value is printed as a blank, so that the record stays on one line.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0,0,10,1,(string)((object[])record.Data)[0]);
-			TextField(11,0,15,1,(string)((object[])record.Data)[1]);
-			TextField(27,0,40,1,(string)((object[])record.Data)[2]);
-			TextField(68,0,70,1,(string)((object[])record.Data)[3]);
+			TextField(0,0,10,1,SingleLine(((object[])record.Data)[0]));
+			TextField(11,0,15,1,SingleLine(((object[])record.Data)[1]));
+			TextField(27,0,40,1,SingleLine(((object[])record.Data)[2]));
+			TextField(68,0,70,1,SingleLine(((object[])record.Data)[3]));
 			// Element 4 is 101 wide (139 to 239), so element 5 starts at 139 + 101 + 1 = 241.
-			TextField(139,0,101,1,(string)((object[])record.Data)[4]);
-			TextField(241,0,40,1,(string)((object[])record.Data)[5]);
-			TextField(282,0,40,1,(string)((object[])record.Data)[6]);
+			TextField(139,0,101,1,SingleLine(((object[])record.Data)[4]));
+			TextField(241,0,40,1,SingleLine(((object[])record.Data)[5]));
+			TextField(282,0,40,1,SingleLine(((object[])record.Data)[6]));
 			// Elements 7 to 16 are ten single-character fields at a stride of 2, from 323 to 341.
 			TextField(323,0,1,1,(string)((object[])record.Data)[7]);
 			TextField(325,0,1,1,(string)((object[])record.Data)[8]);
@@ -60,26 +61,40 @@
 			TextField(341,0,1,1,(string)((object[])record.Data)[16]);
 			// Elements 17 to 26 are 20 wide at a stride of 21. Element 26 starts at 343 + 9·21 =
 			// 532.
-			TextField(343,0,20,1,(string)((object[])record.Data)[17]);
-			TextField(364,0,20,1,(string)((object[])record.Data)[18]);
-			TextField(385,0,20,1,(string)((object[])record.Data)[19]);
-			TextField(406,0,20,1,(string)((object[])record.Data)[20]);
-			TextField(427,0,20,1,(string)((object[])record.Data)[21]);
-			TextField(448,0,20,1,(string)((object[])record.Data)[22]);
-			TextField(469,0,20,1,(string)((object[])record.Data)[23]);
-			TextField(490,0,20,1,(string)((object[])record.Data)[24]);
-			TextField(511,0,20,1,(string)((object[])record.Data)[25]);
-			TextField(532,0,20,1,(string)((object[])record.Data)[26]);
+			TextField(343,0,20,1,SingleLine(((object[])record.Data)[17]));
+			TextField(364,0,20,1,SingleLine(((object[])record.Data)[18]));
+			TextField(385,0,20,1,SingleLine(((object[])record.Data)[19]));
+			TextField(406,0,20,1,SingleLine(((object[])record.Data)[20]));
+			TextField(427,0,20,1,SingleLine(((object[])record.Data)[21]));
+			TextField(448,0,20,1,SingleLine(((object[])record.Data)[22]));
+			TextField(469,0,20,1,SingleLine(((object[])record.Data)[23]));
+			TextField(490,0,20,1,SingleLine(((object[])record.Data)[24]));
+			TextField(511,0,20,1,SingleLine(((object[])record.Data)[25]));
+			TextField(532,0,20,1,SingleLine(((object[])record.Data)[26]));
 			// Elements 27 to 34 are 50 wide at a stride of 51, starting at 553.
-			TextField(553,0,50,1,(string)((object[])record.Data)[27]);
-			TextField(604,0,50,1,(string)((object[])record.Data)[28]);
-			TextField(655,0,50,1,(string)((object[])record.Data)[29]);
-			TextField(706,0,50,1,(string)((object[])record.Data)[30]);
-			TextField(757,0,50,1,(string)((object[])record.Data)[31]);
-			TextField(808,0,50,1,(string)((object[])record.Data)[32]);
-			TextField(859,0,50,1,(string)((object[])record.Data)[33]);
+			TextField(553,0,50,1,SingleLine(((object[])record.Data)[27]));
+			TextField(604,0,50,1,SingleLine(((object[])record.Data)[28]));
+			TextField(655,0,50,1,SingleLine(((object[])record.Data)[29]));
+			TextField(706,0,50,1,SingleLine(((object[])record.Data)[30]));
+			TextField(757,0,50,1,SingleLine(((object[])record.Data)[31]));
+			TextField(808,0,50,1,SingleLine(((object[])record.Data)[32]));
+			TextField(859,0,50,1,SingleLine(((object[])record.Data)[33]));
 			// The last field covers columns 910 to 959, ending at GetSize's 960.
-			TextField(910,0,50,1,(string)((object[])record.Data)[34]);
+			TextField(910,0,50,1,SingleLine(((object[])record.Data)[34]));
+		}
+		/// <summary>
+		/// Casts the value to string and turns each line break in it into one blank. Null stays
+		/// null.
+		/// </summary>
+		private static string SingleLine(object value)
+		{
+			string text = (string)value;
+			if (text == null)
+			{
+				return null;
+			}
+			// The pair goes first, so that it costs one column and not two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 	}
 }
